While the user moves along the scrubber, the thumbnail tooltip keeps showing the previous position's image, or a loading state when there is none, until the new request finishes. That happens even when an image from a few seconds away is already cached. Add an opt-in setting on the helper: a time range within which the closest cached image appears at once as a stand-in, until the proper one arrives. It must be off by default, with today's behaviour unchanged. Stand-ins must not stop the right image from loading afterwards, and must not be drawn from images cached before a data source change.

LoadThumbnail today has two outcomes. Either the call repeats the last completed timestamp and width while nothing is waiting, and it returns, or it goes on to request an image. In the second case the user sees whatever was there before: the comment on the loading flag says an existing thumbnail stays in place while the next one loads, and the flag covers the case of no image at all. Nothing at this point asks whether a useful image is already at hand.

Yet there often is one. Fetched images are cached for 15 minutes under a key built from the timestamp cut down to the whole second. Someone sweeping back and forth over the same stretch leaves a trail of cached seconds, but the key only answers for an exact second. An image one second away is as invisible to the code as one an hour away.

So I want a setting, NearbyPreviewRange, that lets LoadThumbnail show the closest cached image within that range before it makes its request. A TimeSpan property starts at zero, and zero or less means off, so ShowNearbyPreview returns on its first check and existing callers get what they get now. A range is better than a plain switch, because how far away an image still counts as a fair likeness depends on the recording, and only the owner of the helper can judge that.

Finding a neighbour needs something the cache does not offer. I could enumerate the cache and parse ticks back out of the keys, but it is the process-wide default, so every call would walk entries belonging to others and depend on the key's text. Probing each second in the range by key would avoid that but grows with the range. I prefer a small set of the seconds this instance has stored, filled in AddThumbnailToCache right after the image itself.

The set is only a hint, never the truth. Entries expire after THUMBNAIL_CACHE_TIME, and DataSourceModelChanged in any helper removes what it finds in the cache it uses, which can include this instance's images. The search therefore still fetches each candidate through GetThumbnailFromCache and moves to the next closest when one is gone. To keep the set from growing over a long session, each insertion first discards the seconds whose images no longer exist.

Take a range of 5 seconds, with images cached for 12:00:10 and 12:00:14, and a request for 12:00:13.400. At present the call leaves the old image up until the request completes. With the new lines the wanted second is 12:00:13, the distances are 3 seconds and 1 second, both are within range, and the 12:00:14 image appears straight away. The request still goes out as before and its own image replaces the stand-in on completion.

Both sides are cut to whole seconds, so the distance is counted between those and not between the raw timestamps. That matches the cache, where everything inside one second is already a single image. When two candidates are equally far away, the earlier one wins, so the result does not hang on the enumeration order of a hash set. The range test uses Math.Abs on the difference of two tick counts, which cannot overflow, whereas adding a very large range to a timestamp could.

The repeat check needs care, because it assumes the picture on screen belongs to the last completed request. Suppose 12:00:10 completed, the pointer moves to 12:00:13, and the 12:00:14 image is put up as a stand-in. Once that request has started and nothing is waiting, a move back to 12:00:10 with the same width meets every present condition and returns, leaving the 12:00:14 image on screen for the wrong position.

That is what _nearbyPreviewShown is for. It becomes true when a stand-in goes up, and the check now also requires it to be false, so the move back to 12:00:10 goes through and can show that second's own cached image. The flag is cleared where the completed request is recorded, in the finally block, since from there on the screen and _lastCompletedLoadThumbnailRequest agree again. With the setting off the flag is never true, and the condition reduces to the one in place now.

The loading flag has to fit in as well. ShowNearbyPreview runs before the test for a missing thumbnail, so a stand-in counts as an image and the loading state is not raised over it. An earlier call may already have raised it while the tooltip was empty, so the method also sets LoadingThumbnail to false. When nothing lies within range, none of these properties is touched and the current rules apply as they are.

Threads are the other concern. LoadThumbnail already works with view model properties, so setting Thumbnail there is probably no new demand on its callers. Completion may well run elsewhere, though, and it is completion that stores images, so every access to the set takes a lock on it. The images should be safe to share, since the header says the bitmap is frozen before the request completes.

A data source change must forget the recorded seconds together with the cached images, and it resets the preview flag because the thumbnail is set to null at the same point. Cleanup empties the set too, as the helper is finished by then. One limit remains: a fetch still running when the source changes can probably store its image afterwards. That possibility exists today for the exact second, and with the setting on, such an image could also stand in briefly for its neighbours.

There is one visible cost I accept. If a position has no image of its own, a neighbour may show for a moment before the completed request, probably, hides the tooltip again. Width is not considered for stand-ins either, because the cache key does not carry it. Both last only until the real answer comes, and both arise only for an owner who has chosen a range.

Tests should pin down that a zero range leaves Thumbnail untouched during LoadThumbnail, and that a 5 second range picks 12:00:14 over 12:00:10 in the example above. They should also cover a cached second just outside the range, a tie going to the earlier second, and a closest entry that has gone from the cache giving way to the next one. The return to the last completed timestamp deserves its own case, as does a request after DataSourceModelChanged, which must find no stand-in from before. The cache key must also keep the same text as now, since GetThumbnailSecond merely takes over the truncation that was written inline.

@@ -5,9 +5,12 @@
  * that moment. ExecuteLoadThumbnailRequest serves the image from a per-instance cache key or asks
  * the view model, freezes the bitmap and completes the request. Completion shows the image only if
  * the request is not older than the last one applied, and caches fetched images for 15 minutes.
- * DataSourceModelChanged clears the cache and the shown thumbnail.
+ * With NearbyPreviewRange set, LoadThumbnail first shows the closest cached image within that range,
+ * which stays until a request completes.
+ * DataSourceModelChanged clears the cache, the record of cached seconds and the shown thumbnail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -47,7 +50,25 @@
         /// LoadThumbnail skip repeat loads.
         /// </summary>
         private LoadThumbnailRequest _lastCompletedLoadThumbnailRequest;
+        /// <summary>
+        /// Ticks of each whole second for which this instance has cached an image. An entry is only
+        /// a hint, as the image may have expired or been removed from the shared cache. Also serves
+        /// as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<long> _cachedThumbnailSeconds = new HashSet<long>();
+        /// <summary>
+        /// True while the shown image is a nearby preview and so does not belong to the last
+        /// completed request.
+        /// </summary>
+        private bool _nearbyPreviewShown;
         private readonly IDispatcher _dispatcher;
+
+        /// <summary>
+        /// How far from the requested time a cached image may lie to be shown as a preview while
+        /// the requested one loads. Distances are counted in whole seconds, as images are cached.
+        /// Zero, the default, or a negative value turns previews off.
+        /// </summary>
+        public TimeSpan NearbyPreviewRange { get; set; }
 
         public GetThumbnailsHelper(PlaybackScrubberBaseViewModel viewModel, IDispatcher dispatcher) : base(viewModel)
         {
@@ -65,6 +86,9 @@
 
 
             _processCurrentLoadThumbnailRequestDelayer.Dispose();
+
+            // Only the record is dropped here; the images expire from the shared cache.
+            ForgetCachedThumbnailSeconds();
 
             _currentLoadThumbnailRequest = null;
 
@@ -108,14 +132,19 @@
         public void LoadThumbnail(DateTime timestamp, int width)
         {
             // A repeat of the last completed timestamp and width is skipped while no other request
-            // is waiting, so hovering on one spot sends no new requests.
+            // is waiting, so hovering on one spot sends no new requests. While a nearby preview is
+            // shown the last completed image is not on screen, so the request must go ahead.
             if (_currentLoadThumbnailRequest == null &&
+                !_nearbyPreviewShown &&
                 _lastCompletedLoadThumbnailRequest != null &&
                 _lastCompletedLoadThumbnailRequest.Timestamp == timestamp &&
                 _lastCompletedLoadThumbnailRequest.Width == width)
             {
                 return;
             }
+
+            // Comes before the loading flag is decided, because a preview counts as a shown image.
+            ShowNearbyPreview(timestamp);
 
             // The loading flag is raised only when no image is shown yet, so an existing thumbnail
             // stays in place while the next one loads.
@@ -197,6 +226,9 @@
                     // if a view model setter throws.
                     ViewModel.LoadingThumbnail = false;
 
+                    // From here on the view model reflects this request and no longer a preview.
+                    _nearbyPreviewShown = false;
+
                     _lastCompletedLoadThumbnailRequest = request;
                 }
             }
@@ -205,6 +237,49 @@
             if (request.ThumbnailRetrieved != null && !request.FromCache)
             {
                 AddThumbnailToCache(request.Timestamp, request.ThumbnailRetrieved);
+            }
+        }
+
+        /// <summary>
+        /// Shows the closest cached image within NearbyPreviewRange, if there is one, until a
+        /// request completes.
+        /// </summary>
+        private void ShowNearbyPreview(DateTime timestamp)
+        {
+            if (NearbyPreviewRange <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var preview = FindNearbyThumbnail(timestamp);
+            // With nothing close enough, the image shown so far stays in place.
+            if (preview == null)
+            {
+                return;
+            }
+
+            _nearbyPreviewShown = true;
+            ViewModel.Thumbnail = preview;
+            ViewModel.ThumbnailVisible = true;
+            // An earlier call may have raised the flag while no image was shown.
+            ViewModel.LoadingThumbnail = false;
+        }
+
+        private BitmapSource FindNearbyThumbnail(DateTime timestamp)
+        {
+            var wantedSecond = GetThumbnailSecond(timestamp);
+            var rangeTicks = NearbyPreviewRange.Ticks;
+
+            lock (_cachedThumbnailSeconds)
+            {
+                // Candidates are tried from the closest outwards, the earlier one first on a tie;
+                // those whose image has left the cache are passed over.
+                return _cachedThumbnailSeconds
+                    .Where(second => Math.Abs(second - wantedSecond) <= rangeTicks)
+                    .OrderBy(second => Math.Abs(second - wantedSecond))
+                    .ThenBy(second => second)
+                    .Select(second => GetThumbnailFromCache(new DateTime(second)))
+                    .FirstOrDefault(image => image != null);
             }
         }
 
@@ -213,14 +288,34 @@
             // The entry expires at a fixed time 15 minutes after insertion, however often it is
             // read.
             _thumbnailCache.Set(GetThumbnailCacheKey(timestamp), image, DateTimeOffset.UtcNow.Add(THUMBNAIL_CACHE_TIME));
+
+            lock (_cachedThumbnailSeconds)
+            {
+                // Seconds whose image is gone are discarded, so the record does not outgrow the
+                // cache.
+                _cachedThumbnailSeconds.RemoveWhere(second => GetThumbnailFromCache(new DateTime(second)) == null);
+                _cachedThumbnailSeconds.Add(GetThumbnailSecond(timestamp));
+            }
+        }
+
+        private void ForgetCachedThumbnailSeconds()
+        {
+            lock (_cachedThumbnailSeconds)
+            {
+                _cachedThumbnailSeconds.Clear();
+            }
         }
 
         private string GetThumbnailCacheKey(DateTime timestamp)
+        {
+            return _prependCacheKey + "_" + GetThumbnailSecond(timestamp);
+        }
+
+        private static long GetThumbnailSecond(DateTime timestamp)
         {
             // Sub-second parts are dropped, so 12:00:05.250 and 12:00:05.900 share one key and one
             // cached image.
-            return _prependCacheKey + "_" +
-                new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second).Ticks;
+            return new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second).Ticks;
         }
 
         internal BitmapSource GetThumbnailFromCache(DateTime timestamp)
@@ -237,7 +332,11 @@
                 _thumbnailCache.Remove(key);
             }
 
+            // Images of the previous data source must not come back as previews.
+            ForgetCachedThumbnailSeconds();
+
             ViewModel.Thumbnail = null;
+            _nearbyPreviewShown = false;
         }
     }
     /// <summary>
